Finishing a goal does nothing to the session today. CompleteGoal is an empty method, so the level's progress only moves when a score is added. When a goal ends with targets still left, Progress stays below the fraction that goal stands for. Listeners also get no signal that the goal is done, and nothing records which steps of a level are finished.

Completing a goal should bring Progress up to the point that finished goal represents. It should announce the completion once per step, and callers should be able to ask whether a step is done and how many steps of a level are done.

The session keeps one LevelScore per level. Goals creates it with a total amount, and AddScore calls Up on it, which bumps a counter capped at that amount and returns the completed fraction into Progress. CompleteGoal has the signature a controller would need, with the level, the goal step and a leftAmount, but its body is empty. Whatever the game does when a goal ends, the session does not react.

The leftAmount parameter makes the intent fairly clear. A goal can end while some of its targets were never scored. Those leftovers have to count toward the level's total, or the bar never reaches the share of the level that the finished goal covers. Take Goals(1, 4), one AddScore(1, ...) and then CompleteGoal(1, 0, 1). Today Progress stays at 0.25 and nothing is dispatched. With the change the counter moves by the one leftover, Progress becomes 0.5 and fires its event, and a "CompleteGoal" event fires with the step 0. A later AddScore then gives 0.75, because it continues from the same counter.

To do that, LevelScore needs to advance by more than one. I generalise Up into Advance(int steps), which adds the steps, applies the same cap at the amount and returns the same fraction. Up becomes Advance(1), so the sequence in the existing comment still holds: amount 4 gives 0.25, 0.5, 0.75, 1, then stays at 1. The comment moves to Advance because that is where the cap now lives. Results for every AddScore call stay the same. For example, Goals(2, 3) followed by Goals(2, 5) and one AddScore still gives one third, because the first amount is kept.

A second way would be to call Up in a loop leftAmount times from CompleteGoal. That works, but it hides the capping rule in a loop, and a large leftAmount costs a loop for nothing. A single Advance keeps the rule in one place.

CompleteGoal must not count the same leftovers twice. A controller can plausibly report the same finished step again, for example on a replayed callback. So each LevelScore keeps a HashSet<int> of completed steps. MarkComplete returns whether the step was new, and CompleteGoal returns immediately when it was not, with no progress change and no event. The same set answers the new queries. IsGoalComplete tells whether a step of a level is done, and CompletedGoals gives how many steps are done. Both use TryGetValue, so they return false or 0 for a level that Goals never registered. A mediator can call them early without the ordering trap.

CompleteGoal itself keeps the same precondition as AddScore. It reads through the dictionary indexer, so calling it for a level that Goals never registered throws, just as AddScore does. The header comment already warns about this for AddScore, so I extend that sentence to name CompleteGoal too. Silently ignoring an unregistered level would be less consistent, and would hide a real ordering mistake in the caller.

A negative leftAmount has no sensible meaning. Passed straight to Advance, it would lower the counter and move Progress backwards. I treat it as zero. A step completed with nothing left then still counts as complete, and Advance(0) returns the current fraction. The Progress setter skips equal values, so when Progress already holds that fraction only the "CompleteGoal" event fires. For a level registered with amount 0, Advance(0) gives 0/0 as a float, the same NaN that Up already produces there, so that case behaves no worse than today.

The order of events matters to listeners. Progress is set before "CompleteGoal" is dispatched, so a listener reacting to completion already sees the final Progress value. The event carries the goal step as its data, in the same way the property setters pass their new value. StartGoal keeps its own behaviour: it sets Level and CurrentGoal, resets Progress only at step 0 and always dispatches "UpdateGoal". Completion state is not cleared there, so a restarted level probably keeps its finished steps. That matches how the LevelScore counter already survives a step-0 restart, and I leave that alone.

Nothing that callers do today changes. The constructor, Goals, StartGoal and AddScore behave as before. The existing tests' calls produce the same Progress values and the same events, because none of them call CompleteGoal. No new import is needed, since HashSet is in System.Collections.Generic, which the file already uses.

Tests should pin down several things. CompleteGoal with leftovers raises Progress by exactly their share and dispatches both events in order. A repeated CompleteGoal for the same step changes nothing and dispatches nothing. A negative leftAmount does not lower Progress. Progress caps at 1 when the leftovers overshoot the amount. CompleteGoal on an unregistered level throws, while IsGoalComplete and CompletedGoals return false and 0 for it. AddScore after a completion continues from the advanced counter.

@@ -2,7 +2,9 @@
  * Tracks one play session's score, level and progress. Each setter dispatches an event named after
  * its property with the new value, and only when the value changes. Goals registers a per-level
  * goal count. AddScore advances that level's counter and sets Progress to the completed fraction,
- * so Goals must run for a level before AddScore or the dictionary lookup throws.
+ * so Goals must run for a level before AddScore or CompleteGoal or the dictionary lookup throws.
+ * CompleteGoal marks a goal step done once per level, counts its leftover targets toward the
+ * level's progress and dispatches "CompleteGoal" with the step.
  */
 using System.Collections.Generic;
 
@@ -67,7 +69,23 @@
         }
 
         public void CompleteGoal(int levelIndex, int goalStep, int leftAmount) {
-            
+            // A step counts once: repeated calls for the same level and step are ignored.
+            var levelScore = _register[levelIndex];
+            if (!levelScore.MarkComplete(goalStep)) return;
+
+            // Targets still left when the goal ends count as done, so Progress reaches the
+            // fraction the finished goal stands for. A negative amount counts as none.
+            Progress = levelScore.Advance(leftAmount < 0 ? 0 : leftAmount);
+
+            Dispatch("CompleteGoal", goalStep);
+        }
+
+        public bool IsGoalComplete(int levelIndex, int goalStep) {
+            return _register.TryGetValue(levelIndex, out var levelScore) && levelScore.IsComplete(goalStep);
+        }
+
+        public int CompletedGoals(int levelIndex) {
+            return _register.TryGetValue(levelIndex, out var levelScore) ? levelScore.CompletedCount : 0;
         }
 
         public void AddScore(int levelIndex, float score, bool rewardIsNear) {
@@ -80,16 +98,33 @@
 
         private int _current;
 
+        private readonly HashSet<int> _completed = new HashSet<int>();
+
         public LevelScore(int amount) {
             _current = 0;
             _amount = amount;
         }
         
         public float Up() {
+            return Advance(1);
+        }
+
+        public float Advance(int steps) {
             // The counter caps at amount: amount 4 yields 0.25, 0.5, 0.75, 1, then stays at 1.
-            if (++_current > _amount) _current = _amount;
+            _current += steps;
+            if (_current > _amount) _current = _amount;
 
             return _current / (float) _amount;
         }
+
+        public bool MarkComplete(int goalStep) {
+            return _completed.Add(goalStep);
+        }
+
+        public bool IsComplete(int goalStep) {
+            return _completed.Contains(goalStep);
+        }
+
+        public int CompletedCount => _completed.Count;
     }
 }
